The library numbers the same idea differently in different enumerations. A found match is 3 in TicketStatus, 1 in MatchStatus and 4 in MatchmakingStatus, and the measurement enumerations disagree with the metric flags in the same way. A cast between them compiles and silently gives the wrong meaning. Callers need a supported way to turn any of the three match statuses into the other two, and a measurement failure or quality-of-service metric into latency and bandwidth metrics. Cases without an exact counterpart, and unrecognised numbers, need a documented, neutral result, never "searching". Existing numeric values must stay unchanged.

The comments on these enumerations already admit the problem. TicketStatus says that Found is 3 there, 1 in MatchStatus and 4 in MatchmakingStatus, and MatchmakingStatus says that it cannot be converted from MatchStatus by casting the number. Both warnings are accurate, but neither offers an alternative. Anyone holding one status and needing another has to write a private mapping or take the cast that the language happily accepts.

The cast is the dangerous part because it fails quietly. C# allows an explicit conversion between any two enumerations and checks nothing but the syntax. Take TicketStatus.Found, which is 3. Cast to MatchmakingStatus, it becomes Expired, since 3 is Expired in that numbering. A player whose match has been found is then told that the search has run out, and no exception points at the line responsible.

MatchStatus has a second trap. Its Searching member is 0, so a default value reads as Searching. If an Unknown of 0 from either of the other enumerations is cast to it, the program believes a search is running when it knows nothing at all. Whatever I add therefore has to choose its fallback deliberately, and for MatchStatus that fallback must not be the zero value.

The metric side has the same flaw in another form. MultiplayerMetrics holds bits, while MultiplayerMeasurementFailure and QualityOfServiceMetric hold sequential codes. A measurement failure of Latency is 3, and 3 as MultiplayerMetrics is Bandwidth, both directions together. A failure of BandwidthUp is 4, and 4 as a metric is Latency. A title that retries or explains a failure on the strength of that cast would blame the wrong property of the connection.

I considered renumbering the enumerations so that the casts become right. That is not open to me: the header says that these integers are exchanged with the native library, and in practice a cast of the raw MatchmakingServer_Status result to MatchmakingStatus already depends on its numbers. Compiled titles may also have stored them. The values stay as they are, and the translation happens in managed code, by member name.

For the shape, I prefer extension methods in two static classes, one for match statuses and one for metrics. An enumeration cannot carry methods of its own, and an extension reads naturally at the call site as status.ToMatchStatus(). Converting through ToString and Enum.Parse would also match by name, but it allocates, turns a missing counterpart into an exception and hides the lossy cases. Explicit switches show every pair, so a reviewer can check them by eye.

Three statuses give six directions, and six full switches would repeat a good deal. MatchmakingStatus has both Unknown and None, while TicketStatus lacks None and MatchStatus lacks Unknown. That makes it the natural middle form: every defined value of the other two enters it without loss. I write four switches around it and compose the remaining two directions from them, so TicketStatus to MatchStatus cannot drift away from the two steps it consists of.

The missing counterparts need a rule. Going to TicketStatus, None becomes Unknown, and going to MatchStatus, Unknown becomes None. Both say that there is no outcome to report, so each is the closest neutral stand-in for the other. The cost is that a round trip is not always exact: MatchmakingStatus.Unknown goes to MatchStatus.None and returns as MatchmakingStatus.None. I state this in the comments rather than pretend that the mapping is reversible.

Numbers outside the declared members also need an answer, because casting a raw native value performs no check. I let them fall to the same neutral result instead of throwing. A newer native library might report a code that this vocabulary lacks, and a status poll is a poor place to start raising exceptions. So (TicketStatus)9 becomes MatchmakingStatus.Unknown, and then MatchStatus.None if it is carried further. It never becomes Searching.

For metrics, MultiplayerMetrics is the sensible target, being the flags type. MultiplayMetrics uses the same bits, as its comment shows with 0x1|0x2 = 0x3, so those two directions only mask off anything beyond bandwidth and latency. A value of 0x5 stays 0x5 and prints as a list of names once it is a MultiplayerMetrics. A value of 0x9 keeps only the upload bit and arrives as BandwidthUp.

QualityOfServiceMetric distinguishes average, maximum and minimum, which the flags type does not. All three latency codes therefore map to Latency, and each bandwidth direction maps its three codes to its own bit. LatencyAverage is 2, and a cast of it yields BandwidthDown today; the conversion yields Latency. Invalid and PrivatePayload measure neither property, so they give Unknown. I offer no reverse, since nothing in Latency says which of the three readings was meant.

That enumeration also carries the Flags attribute although its codes are sequential. Combining BandwidthUp, 5, with LatencyAverage, 2, gives 7, which is simply BandwidthUpMinimum. No conversion can recover the two originals from that, so the comment says to pass one metric at a time and to combine the results. I leave the attribute in place, because removing it could change how undefined values print and is a separate question.

Among measurement failures, only Latency, BandwidthUp and BandwidthDown name a metric. Timeout, Group, Network and Episode are real failures without one, and None is no failure at all, yet all of them come back as Unknown. A caller must therefore not read Unknown as success, and should still look at the failure itself for that. I spell this out next to the method, as it is the easiest misreading of the feature.

Tests can be plain tables, since none of this touches the native library. They should pin every defined member in all six status directions, with TicketStatus.Found to MatchmakingStatus.Found and both Unknown and None to MatchStatus.None as the key cases. An undefined number should be checked for each source type, as should the Unknown round trip described above. On the metric side, the latency failure and the three latency readings deserve explicit rows, plus a value with a stray high bit. The other half of the work is the comments on the enumerations, which should now lead readers to the conversions.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric vocabulary and native bindings for a multiplayer layer built on a native
  * library named "Multiplayer". It has enumerations whose integer values are exchanged with that
- * library, static P/Invoke classes whose entry points take a native object pointer, and managed
+ * library, conversions between the enumerations that number the same idea differently, static
+ * P/Invoke classes whose entry points take a native object pointer, and managed
  * wrappers that own such a pointer. A wrapper is built around a pointer returned by a native call,
  * reads its properties by passing that pointer back to native getters, and frees the native object
  * in Dispose, which the finalizer also calls. In the second namespace, an EndPoint subclass packs
@@ -140,6 +141,11 @@
         Failed           = 5,        
     };
 
+    /// <summary>
+    /// These are sequential codes, not MultiplayerMetrics bits: Latency is 3 here, and 3 cast to
+    /// MultiplayerMetrics reads as Bandwidth, while BandwidthUp is 4 here and would read as
+    /// Latency. Use MultiplayerMetricsConversions to find the metric behind a failure.
+    /// </summary>
     public enum MultiplayerMeasurementFailure
     {
         Unknown            = 0,
@@ -275,6 +281,12 @@
         SecureConnectionAttemptError = 6
     };
 
+    /// <summary>
+    /// The codes are sequential despite the Flags attribute, so combining two of them gives another
+    /// code: BandwidthUp (5) | LatencyAverage (2) is 7, which is BandwidthUpMinimum. They are not
+    /// MultiplayerMetrics bits either; LatencyAverage cast to that type reads as BandwidthDown.
+    /// Use MultiplayerMetricsConversions on one metric at a time instead.
+    /// </summary>
     [System.Flags]
     public enum QualityOfServiceMetric
     {
@@ -390,7 +402,8 @@
 
     /// <summary>
     /// Same status names as MatchStatus and MatchmakingStatus below but different numbers: Found is
-    /// 3 here, 1 in MatchStatus and 4 in MatchmakingStatus.
+    /// 3 here, 1 in MatchStatus and 4 in MatchmakingStatus. Use MatchmakingStatusConversions to go
+    /// from one to another; there is no None here, so None arrives as Unknown.
     /// </summary>
     public enum TicketStatus
     {
@@ -503,6 +516,10 @@
     /// </summary>
     public class MatchmakingServerPlugin
     {
+        /// <summary>
+        /// Returns a raw code in the MatchmakingStatus numbering. Cast it to that type only, and
+        /// use MatchmakingStatusConversions to get a TicketStatus or a MatchStatus from there.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("Multiplayer", EntryPoint="MatchmakingServer_Status")]
         public static extern  uint    MatchmakingServer_Status( System.IntPtr self );
 
@@ -867,7 +884,8 @@
 
     /// <summary>
     /// Bandwidth is the OR of the up and down bits (0x1|0x2 = 0x3). Without the Flags attribute,
-    /// ToString on 0x5 gives "5" rather than a list of names.
+    /// ToString on 0x5 gives "5" rather than a list of names. MultiplayerMetrics uses the same bits
+    /// with the attribute; MultiplayerMetricsConversions converts in both directions.
     /// </summary>
     public enum MultiplayMetrics
     {
@@ -882,7 +900,9 @@
 
     /// <summary>
     /// Negative values mark the non-success outcomes, and Searching is 0, so a default MatchStatus
-    /// reads as Searching, not None.
+    /// reads as Searching, not None. There is no Unknown here, so MatchmakingStatusConversions turns
+    /// an Unknown from the other status enumerations into None, whereas a cast of their 0 would
+    /// read as Searching.
     /// </summary>
     public enum MatchStatus
     {
@@ -896,7 +916,9 @@
 
     /// <summary>
     /// Same names as MatchStatus but renumbered from 0 through 5, so the two cannot be converted by
-    /// casting the number.
+    /// casting the number. The same goes for TicketStatus: its Found is 3, which is Expired here.
+    /// This is the only one of the three with both Unknown and None, so every defined value of the
+    /// other two has an exact counterpart here; see MatchmakingStatusConversions.
     /// </summary>
     public enum MatchmakingStatus
     {
@@ -910,7 +932,8 @@
 
     /// <summary>
     /// Bandwidth is defined from the two members, so HasFlag(Bandwidth) is true only when both the
-    /// up and down bits are set, for example on 0x3 or 0x7.
+    /// up and down bits are set, for example on 0x3 or 0x7. MultiplayerMetricsConversions produces
+    /// these flags from measurement failures and quality-of-service metrics.
     /// </summary>
     [System.Flags]
     public enum MultiplayerMetrics
@@ -925,6 +948,185 @@
     } ;
 
 #endregion  // Enumerations
+
+#region Conversions
+
+    /// <summary>
+    /// Converts between TicketStatus, MatchStatus and MatchmakingStatus by meaning, not by number.
+    /// Numbers that are not declared members never throw; they become Unknown, or None where the
+    /// target has no Unknown.
+    /// </summary>
+    public static class MatchmakingStatusConversions
+    {
+        /// <summary>
+        /// Exact for every declared TicketStatus value.
+        /// </summary>
+        public static MatchmakingStatus ToMatchmakingStatus(this TicketStatus status)
+        {
+            switch (status)
+            {
+                case TicketStatus.Expired:
+                    return MatchmakingStatus.Expired;
+                case TicketStatus.Searching:
+                    return MatchmakingStatus.Searching;
+                case TicketStatus.Found:
+                    return MatchmakingStatus.Found;
+                case TicketStatus.Canceled:
+                    return MatchmakingStatus.Canceled;
+                default:
+                    return MatchmakingStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Exact for every declared MatchStatus value.
+        /// </summary>
+        public static MatchmakingStatus ToMatchmakingStatus(this MatchStatus status)
+        {
+            switch (status)
+            {
+                case MatchStatus.None:
+                    return MatchmakingStatus.None;
+                case MatchStatus.Searching:
+                    return MatchmakingStatus.Searching;
+                case MatchStatus.Expired:
+                    return MatchmakingStatus.Expired;
+                case MatchStatus.Found:
+                    return MatchmakingStatus.Found;
+                case MatchStatus.Canceled:
+                    return MatchmakingStatus.Canceled;
+                default:
+                    return MatchmakingStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// TicketStatus has no None, so None becomes Unknown and does not survive a round trip.
+        /// </summary>
+        public static TicketStatus ToTicketStatus(this MatchmakingStatus status)
+        {
+            switch (status)
+            {
+                case MatchmakingStatus.Searching:
+                    return TicketStatus.Searching;
+                case MatchmakingStatus.Expired:
+                    return TicketStatus.Expired;
+                case MatchmakingStatus.Found:
+                    return TicketStatus.Found;
+                case MatchmakingStatus.Canceled:
+                    return TicketStatus.Canceled;
+                default:
+                    return TicketStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Goes through MatchmakingStatus, so None becomes Unknown here too.
+        /// </summary>
+        public static TicketStatus ToTicketStatus(this MatchStatus status)
+        {
+            return status.ToMatchmakingStatus().ToTicketStatus();
+        }
+
+        /// <summary>
+        /// MatchStatus has no Unknown, so Unknown becomes None and does not survive a round trip.
+        /// The fallback is never Searching, although that is the zero value of MatchStatus.
+        /// </summary>
+        public static MatchStatus ToMatchStatus(this MatchmakingStatus status)
+        {
+            switch (status)
+            {
+                case MatchmakingStatus.Searching:
+                    return MatchStatus.Searching;
+                case MatchmakingStatus.Expired:
+                    return MatchStatus.Expired;
+                case MatchmakingStatus.Found:
+                    return MatchStatus.Found;
+                case MatchmakingStatus.Canceled:
+                    return MatchStatus.Canceled;
+                default:
+                    return MatchStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Goes through MatchmakingStatus, so Unknown becomes None here too.
+        /// </summary>
+        public static MatchStatus ToMatchStatus(this TicketStatus status)
+        {
+            return status.ToMatchmakingStatus().ToMatchStatus();
+        }
+    }
+
+    /// <summary>
+    /// Converts the measurement enumerations to MultiplayerMetrics flags, and between the two
+    /// metric enumerations that share the same bits.
+    /// </summary>
+    public static class MultiplayerMetricsConversions
+    {
+        /// <summary>
+        /// Every declared metric bit (0x7); other bits are dropped by the conversions.
+        /// </summary>
+        private const MultiplayerMetrics kAllMetrics = MultiplayerMetrics.Bandwidth | MultiplayerMetrics.Latency;
+
+        public static MultiplayerMetrics ToMultiplayerMetrics(this MultiplayMetrics metrics)
+        {
+            return (MultiplayerMetrics)metrics & kAllMetrics;
+        }
+
+        public static MultiplayMetrics ToMultiplayMetrics(this MultiplayerMetrics metrics)
+        {
+            return (MultiplayMetrics)(metrics & kAllMetrics);
+        }
+
+        /// <summary>
+        /// Average, maximum and minimum all map to the one flag for their property. Pass a single
+        /// metric and combine the results; Invalid, PrivatePayload and undeclared numbers give
+        /// Unknown.
+        /// </summary>
+        public static MultiplayerMetrics ToMultiplayerMetrics(this QualityOfServiceMetric metric)
+        {
+            switch (metric)
+            {
+                case QualityOfServiceMetric.LatencyAverage:
+                case QualityOfServiceMetric.LatencyMaximum:
+                case QualityOfServiceMetric.LatencyMinimum:
+                    return MultiplayerMetrics.Latency;
+                case QualityOfServiceMetric.BandwidthUp:
+                case QualityOfServiceMetric.BandwidthUpMaximum:
+                case QualityOfServiceMetric.BandwidthUpMinimum:
+                    return MultiplayerMetrics.BandwidthUp;
+                case QualityOfServiceMetric.BandwidthDown:
+                case QualityOfServiceMetric.BandwidthDownMaximum:
+                case QualityOfServiceMetric.BandwidthDownMinimum:
+                    return MultiplayerMetrics.BandwidthDown;
+                default:
+                    return MultiplayerMetrics.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the metric that a measurement failed on. Unknown only means that no metric is
+        /// named: Timeout, Group, Network and Episode give it as well as None, so it must not be
+        /// read as success.
+        /// </summary>
+        public static MultiplayerMetrics ToMultiplayerMetrics(this MultiplayerMeasurementFailure failure)
+        {
+            switch (failure)
+            {
+                case MultiplayerMeasurementFailure.Latency:
+                    return MultiplayerMetrics.Latency;
+                case MultiplayerMeasurementFailure.BandwidthUp:
+                    return MultiplayerMetrics.BandwidthUp;
+                case MultiplayerMeasurementFailure.BandwidthDown:
+                    return MultiplayerMetrics.BandwidthDown;
+                default:
+                    return MultiplayerMetrics.Unknown;
+            }
+        }
+    }
+
+#endregion  // Conversions
 
 
 
